Gesture filtering tries each arrow in a direction symbol's place with four near-identical calls. Two of them do nothing useful, because they swap a symbol the filter does not contain. Express the symbol-to-arrow pairs once, so adding or changing an arrow touches one place, and keep the filter results the same.

In doFilter, once the plain gesture text is tested at rank 0, one check asks whether the filter contains either DirectionSymbols.Horizontal or DirectionSymbols.Vertical. If it contains either one, four AddIfDescriptionMatches calls run at rank 1. Each call replaces one symbol with one arrow character. The pairing of symbol to arrow only exists in the argument lists of those calls, repeated almost verbatim. The shared guard also means a filter holding only the horizontal symbol still runs the two vertical replacements. Those replacements return s unchanged, so they just repeat the rank-0 test at a worse rank.

I want the pairs written down once as a static table of (symbol, arrow) tuples near the top of the class. The loop in doFilter walks that table and tests each pair only when s contains that pair's symbol. I could instead keep the calls and give each its own if, but that leaves four copies of the same call and spreads the pairing across the method. A table makes the data explicit and shrinks the call site to one line. Since DirectionSymbols.Horizontal is passed to string.Replace with a string replacement, it is a string, and the tuple can hold it directly.

The results do not change. Under the current lines, suppose the filter is the horizontal symbol followed by "x". That filter produces two useful rank-1 entries, for the two horizontal arrows. It also produces two entries that use s itself, and those can only match an intent whose gesture text already matched at rank 0. Sorting and the ls.Contains check then keep that intent at its rank-0 place, so the extra entries never decide anything. Under the new lines, the same filter produces only the two horizontal entries. A filter with both symbols still gets all four replacements, and a filter with neither symbol gets none, as before. The comment describing rank 1 stays accurate.

A test should cover three filters: one with only the horizontal symbol, one with only the vertical symbol, and one with both. It should compare the set of rows and each intent's best rank against the current output. Tie order within a rank is not a good thing to pin down, because List.Sort is not stable.

@@ -28,6 +28,18 @@
     /// </summary>
     private bool isRemoving;
 
+    /// <summary>
+    /// Each direction symbol a filter may contain, paired with an arrow that can stand in its place
+    /// in gesture text. A symbol appears once per arrow it may mean.
+    /// </summary>
+    private static readonly (string symbol, string arrow)[] DirectionArrows =
+    {
+        (DirectionSymbols.Horizontal, "\u25c0"),
+        (DirectionSymbols.Horizontal, "\u25ba"),
+        (DirectionSymbols.Vertical, "\u25b2"),
+        (DirectionSymbols.Vertical, "\u25bc"),
+    };
+
     public GestureGroup Target { get; }
 
     public IObservable<bool>? CanRemoveSelected { get; }
@@ -121,12 +133,12 @@
                     var gest = intent.Gesture.ToString()!;
 
                     AddIfDescriptionMatches(0, intent, gest, s, filteredIntents.List);
-                    if (s.Contains(DirectionSymbols.Horizontal) || s.Contains(DirectionSymbols.Vertical))
+                    foreach (var (symbol, arrow) in DirectionArrows)
                     {
-                        AddIfDescriptionMatches(1, intent, gest, s.Replace(DirectionSymbols.Horizontal, "\u25c0"), filteredIntents.List);
-                        AddIfDescriptionMatches(1, intent, gest, s.Replace(DirectionSymbols.Horizontal, "\u25ba"), filteredIntents.List);
-                        AddIfDescriptionMatches(1, intent, gest, s.Replace(DirectionSymbols.Vertical, "\u25b2"), filteredIntents.List);
-                        AddIfDescriptionMatches(1, intent, gest, s.Replace(DirectionSymbols.Vertical, "\u25bc"), filteredIntents.List);
+                        if (s.Contains(symbol))
+                        {
+                            AddIfDescriptionMatches(1, intent, gest, s.Replace(symbol, arrow), filteredIntents.List);
+                        }
                     }
 
                     AddIfNameOrCommandMatches(intent, s, name, cmd, filteredIntents.List);
